HTTP body collection can only be asked about one body type at a time. Code that handles several types, such as request and response bodies of the same exchange, has to put the picture together from separate answers. Since the options are read live on each access, those answers can come from different settings if the options change in between. Callers should be able to get all collected body types from a single resolution, following the same rules as today whether or not DataCollection is set. The existing per-type answers must not change.

Today each body type has its own boolean accessor: IncomingRequestBody, OutgoingRequestBody, IncomingResponseBody and OutgoingResponseBody. Each calls CollectsBody with one HttpBodyTypes member and a fallback for the case where DataCollection is unset. That works for a caller interested in a single type. It is awkward for one that wants to know which bodies matter at all, because it has to ask four questions and combine the answers itself.

The awkwardness also has a correctness side. Configured returns _options.DataCollection on every access, and its comment says that both settings are read live. CollectsBody takes care to read Configured once, so that its null check and its HttpBodies read agree, but that care ends at the boundary of one call. Two accessors read one after the other may resolve against two different configurations.

A concrete sequence shows it. Suppose DataCollection is null and SendDefaultPii is false. A caller reads IncomingRequestBody and gets true. Then DataCollection is assigned with HttpBodies = OutgoingRequest, and the caller reads OutgoingRequestBody and gets true as well. It concludes that both request directions are collected, although neither configuration says so. How often options change at run time is something I can't judge from here, but the class deliberately supports it, so a caller should have a way to ask once.

The value that answers this already exists in half of the cases. When DataCollection is set, its HttpBodies is a combination of HttpBodyTypes bits, and CollectsBody merely tests against it. What is missing is the same shape for the fallback case, where the rule is spread over four arguments: true for incoming requests and SendDefaultPii for the other three. So I add a public HttpBodies property to the resolver. It returns the configured value when there is one; otherwise it returns the four types together when SendDefaultPii opts in, and IncomingRequest alone when it does not.

I considered making CollectsBody public and letting callers pass a combination. That would fit badly, because its test demands that all requested bits be present. A caller asking about two types would get false when only one is collected, and the legacyFallback parameter would push the default back onto the call site, which this class exists to avoid. A snapshot of the whole resolver would also give consistency, but it would undercut the live reads and is far more than body collection needs.

With the set available, the four booleans should derive from it and not keep their own copy of the rule. CollectsBody then loses legacyFallback and becomes a bit test on HttpBodies. The fallback is written in one place, so the set and the individual answers can't drift apart when someone later changes a default. The names and types of the four accessors stay as they are.

Checking values: with DataCollection null and SendDefaultPii false, the present lines give true for IncomingRequestBody and false for the other three. The new property gives IncomingRequest, and testing each bit against it yields the same four answers. With SendDefaultPii true, all four are true today, and the combined value holds all four bits. With HttpBodies = IncomingRequest | OutgoingRequest configured, OutgoingRequestBody is true and IncomingResponseBody is false both before and after, whatever SendDefaultPii says.

Some edges deserve care. The null-conditional access reads Configured once, so a reassignment to null can't cause a failure halfway through, just as the local variable prevents it now. A configured value passes through untouched, including one with no bits set, because the fallback applies only when DataCollection itself is null. One small gap remains: in the fallback case DataCollection and SendDefaultPii are still two reads. All the current accessors except IncomingRequestBody read both settings as well, so this is no worse, and I avoid promising an atomic snapshot in the comments.

The combination of the four types goes into a static field next to _Off, where the other fallback values live. I spell out the four members that the accessors already use instead of relying on some catch-all member of the enum, which I would have to check for first. The class remarks and the comment on Configured also need a sentence each, so that a reader who learns about the live reads also learns what to use when several body answers have to agree.

Tests should pin the new property in the three fallback and configured situations above, plus a configured value without any bits while SendDefaultPii is true, which must stay empty. For each of these, the four booleans should match the bits in the set. A further test should change DataCollection after the resolver is constructed and expect the next read of the set to follow, since live behaviour is part of what the class promises.

@@ -8,7 +8,8 @@
 /// <para>
 /// Callers read instrumenter-side gates as <c>resolver.UserInfo</c>, <c>resolver.IncomingRequestBody</c>,
 /// <c>resolver.Cookies</c>, etc. The matrix is centralized here so each call site no longer
-/// carries its own <c>SendDefaultPii ? X.Everything : X.None</c> ternary.
+/// carries its own <c>SendDefaultPii ? X.Everything : X.None</c> ternary. Callers that handle more
+/// than one HTTP body type can read them all at once from <c>resolver.HttpBodies</c>.
 /// </para>
 /// <para>
 /// Each accessor explicitly encodes the default behavior used when
@@ -29,7 +30,8 @@
 /// </description></item>
 /// <item><description>
 /// <b>HTTP bodies</b>: incoming request bodies default-on; the others cascade off
-/// <c>SendDefaultPii</c>.
+/// <c>SendDefaultPii</c>. The combined set and the accessors for a single body type
+/// share this one rule.
 /// </description></item>
 /// </list>
 /// </para>
@@ -49,7 +51,9 @@
 
     /// <summary>
     /// Both settings are read live on every access rather than captured in the constructor, so
-    /// changes made to the options after construction show up in every accessor.
+    /// changes made to the options after construction show up in every accessor. Two accessor reads
+    /// can therefore answer from different settings. Where several body types have to agree, read
+    /// <see cref="HttpBodies"/> once instead.
     /// </summary>
     private DataCollectionOptions? Configured => _options.DataCollection;
     /// <summary>
@@ -125,36 +129,37 @@
         ?? (SendDefaultPii ? _DenyListDefault : _Off);
 
     /// <summary>
+    /// All HTTP body types that should be collected, combined into one value.
+    /// </summary>
+    /// <remarks>
+    /// When <see cref="SentryOptions.DataCollection"/> is set, its value is returned unchanged and
+    /// <see cref="SentryOptions.SendDefaultPii"/> has no effect, even if no body type is selected.
+    /// Otherwise incoming request bodies are always included, and the other body types only when
+    /// <see cref="SentryOptions.SendDefaultPii"/> opts in.
+    /// </remarks>
+    public HttpBodyTypes HttpBodies => Configured?.HttpBodies
+        ?? (SendDefaultPii ? _AllBodyTypes : HttpBodyTypes.IncomingRequest);
+
+    /// <summary>
     /// Incoming-request body collection. Default-on.
     /// </summary>
-    public bool IncomingRequestBody => CollectsBody(HttpBodyTypes.IncomingRequest, legacyFallback: true);
+    public bool IncomingRequestBody => CollectsBody(HttpBodyTypes.IncomingRequest);
 
     /// <summary>Outgoing-request body collection. Falls back to <c>SendDefaultPii</c>.</summary>
-    public bool OutgoingRequestBody => CollectsBody(HttpBodyTypes.OutgoingRequest, legacyFallback: SendDefaultPii);
+    public bool OutgoingRequestBody => CollectsBody(HttpBodyTypes.OutgoingRequest);
 
     /// <summary>Incoming-response body collection. Falls back to <c>SendDefaultPii</c>.</summary>
-    public bool IncomingResponseBody => CollectsBody(HttpBodyTypes.IncomingResponse, legacyFallback: SendDefaultPii);
+    public bool IncomingResponseBody => CollectsBody(HttpBodyTypes.IncomingResponse);
 
     /// <summary>Outgoing-response body collection. Falls back to <c>SendDefaultPii</c>.</summary>
-    public bool OutgoingResponseBody => CollectsBody(HttpBodyTypes.OutgoingResponse, legacyFallback: SendDefaultPii);
+    public bool OutgoingResponseBody => CollectsBody(HttpBodyTypes.OutgoingResponse);
 
     /// <summary>
-    /// legacyFallback is the answer used only when DataCollection is unset. IncomingRequestBody
-    /// passes true here, and the other body types pass SendDefaultPii.
+    /// A type is collected only if all of its bits are present in <see cref="HttpBodies"/>. For
+    /// example, IncomingRequest | OutgoingRequest gives true for OutgoingRequest but false for
+    /// IncomingResponse.
     /// </summary>
-    private bool CollectsBody(HttpBodyTypes bodyType, bool legacyFallback)
-    {
-        // DataCollection is read once, so the null check and the HttpBodies read see the same
-        // object even if the options property is reassigned between them.
-        var configured = Configured;
-        // When DataCollection is set, legacyFallback is ignored, so SendDefaultPii no longer
-        // affects any body type. A type is collected only if all of its bits are present in
-        // HttpBodies. For example, HttpBodies = IncomingRequest | OutgoingRequest gives true for
-        // OutgoingRequest but false for IncomingResponse.
-        return configured is null
-            ? legacyFallback
-            : (configured.HttpBodies & bodyType) == bodyType;
-    }
+    private bool CollectsBody(HttpBodyTypes bodyType) => (HttpBodies & bodyType) == bodyType;
 
     /// <summary>
     /// One shared deny-list instance is reused for every fallback instead of building a new one on
@@ -167,4 +172,12 @@
     /// neither DataCollection nor SendDefaultPii opts in.
     /// </summary>
     private static readonly KeyValueCollectionBehavior _Off = KeyValueCollectionBehavior.Off;
+
+    /// <summary>
+    /// This is the body fallback when DataCollection is unset and SendDefaultPii opts in. It holds
+    /// every body type that has its own accessor.
+    /// </summary>
+    private static readonly HttpBodyTypes _AllBodyTypes =
+        HttpBodyTypes.IncomingRequest | HttpBodyTypes.OutgoingRequest
+        | HttpBodyTypes.IncomingResponse | HttpBodyTypes.OutgoingResponse;
 }
